The sample dependency manager's wiring is fixed inside the class. A host that wants to add a mapping or swap one piece cannot do it without copying the whole class. Examples are a file message publisher, a different transport factory or a test double for the logger. Hosts need to supply their own registrations that take effect in the same container, while the current parameterless use keeps working unchanged.

Today the container is built once inside CreateContainer. It starts from a local UnityContainer, runs a single long chain of RegisterType calls, and publishes the result to _container as the last step, so a half-built container is never seen. The class has only the implicit parameterless constructor, and nothing outside it can reach the container before or after it is built. Several names are already declared but never registered, such as FileMessagePublisher and StaticSendPort. Resolve<IMessagePublisher>("FileMessagePublisher") therefore has no mapping and fails, because Unity cannot build an interface. The only way to change that is to edit or copy the class.

I want an optional callback that receives the container while it is still local to CreateContainer. It runs after the built-in chain and before the assignment to _container. Running it after the defaults matters: a later RegisterType for the same type and name replaces the earlier mapping in Unity, so the host can both add and override. Running it before the assignment keeps the existing guarantee that the field only ever refers to a fully configured container. I also considered exposing the container itself or a public Register method. Either would let callers mutate the container after resolutions had already created shared container-controlled instances, and that makes the wiring order-dependent. A one-shot callback at build time avoids this.

The parameterless constructor has to stay, because a host may create the manager reflectively through IDependencyManager. So I add it explicitly, chaining to the new constructor with null, and CreateContainer skips the callback when it is null. That keeps today's behaviour byte for byte for existing users. If the callback throws, the exception escapes before _container is assigned, just as a failing registration does now. The next Container access then builds a fresh container and calls the callback again, and the comment there should say so. The header comment claims every registration uses a container-controlled lifetime. That now holds only for the built-in ones, since the host chooses the lifetime of its own mappings, so the comment needs that qualification.

Take an example. With the parameterless constructor, Resolve<IMessagePublisher>("DbMessagePublisher") returns the shared DbMessagePublisher as before, and Resolve<IMessagePublisher>("FileMessagePublisher") still fails. Now pass a callback that registers an IMessagePublisher under "FileMessagePublisher" and re-registers IPublisherManager with an array naming both publishers. The first call still returns the shared DbMessagePublisher. The second returns the host's publisher, and Resolve<IPublisherManager>() builds the manager from the replacement mapping, since nothing has been resolved before the callback runs.

A test should pin down that the callback runs exactly once across repeated Resolve calls. It should check that an override for an existing unnamed registration, such as ILogger, wins over Log4NetLogger. It should check that a callback exception leaves the manager able to retry. It should also confirm that the parameterless constructor still resolves IPublisherManager as before.

@@ -3,7 +3,7 @@
  * cache manager, subscription evaluators, routers, send ports, a transport manager and a database
  * message publisher, and hands out instances through two Resolve methods. The container is built
  * on the first access of the Container property, under a lock, and the same container serves every
- * later resolution. Every registration uses a container-controlled lifetime, so each registration,
+ * later resolution. Every built-in registration uses a container-controlled lifetime, so each registration,
  * including each named one, yields one shared instance for the life of this manager. Constructor
  * and property injection chain the pieces together: the publisher's router reaches the dynamic
  * send port, which reaches the transport manager and the response send port.
@@ -127,6 +127,30 @@
         #endregion
 
         /// <summary>
+        /// Optional host callback that adds or replaces registrations. Null means only the
+        /// built-in registrations are used.
+        /// </summary>
+        readonly Action<IUnityContainer> _configureContainer;
+
+        /// <summary>
+        /// Creates a manager that uses only the built-in registrations.
+        /// </summary>
+        public Sample6AppFabricSubscriptionCacheDependencyManager()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that lets the host add or replace registrations. The callback runs
+        /// after the built-in registrations and before the container becomes visible, so a
+        /// registration it makes for the same type and name replaces the built-in one.
+        /// </summary>
+        public Sample6AppFabricSubscriptionCacheDependencyManager(Action<IUnityContainer> configureContainer)
+        {
+            _configureContainer = configureContainer;
+        }
+
+        /// <summary>
         /// Fills a local container and assigns the field only after the last registration. The
         /// field therefore refers to a container only once every mapping is in place.
         /// </summary>
@@ -271,8 +295,15 @@
                         ContainerControlledLifetimeManager(),
                                  new InjectionProperty(OneWayRouter, new ResolvedParameter<IRouter>(PublisherManagerOneWayRouter)));
 
-                // The field is assigned last, so if any registration throws it stays null and the
-                // next Container access tries again.
+                // Host-supplied registrations run after the built-in ones, so they can add new
+                // mappings or replace a built-in mapping for the same type and name.
+                if (_configureContainer != null)
+                {
+                    _configureContainer(container);
+                }
+
+                // The field is assigned last, so if any registration or the host callback throws it
+                // stays null and the next Container access tries again.
                 _container = container;
             }
         }
